The recommended gem list for a piece of equipment can be wrong. A backpack gem stronger than the inlaid gem of its own type is skipped when its effect equals that of a gem in another hole. When a better gem replaces an inlaid one of the same type, that hole is counted twice, so later upgrades are missed. Ties can suggest pointless swaps, and equipment with no open holes gets suggestions anyway. The list should hold the strongest gems, one per type, never more than the open holes, with inlaid gems winning ties, so players can trust it.

GetRecommendRuneList pools the backpack gems with one placeholder per filled hole, marked by a packbackIndex of -1, sorts the pool by combatEffect from strongest to weakest, and walks it while a counter that starts at the number of holes runs down. The idea is sound: take the best candidates, one per type, until the holes are used up, and report only those that come from the backpack. The faults are in how the walk decides that a candidate is already covered and when it charges a hole.

The first fault is the check against the gems already inlaid. Types go into gemTypeList and effects into combatEffectList, and a backpack gem is skipped when its type is in the one and its effect is in the other. Nothing ties the two together, so the type may come from one hole and the effect from another. The existing comment even admits this. The intention is clearly to ignore a gem identical to the inlaid one of its type, but the test is wider than that.

Take two holes filled with type 3 effect 100 and type 4 effect 150, and a backpack gem of type 3 effect 150 at index 7. That gem is a plain upgrade of the first hole. Today type 3 is found in one list and 150 in the other, so it is skipped, the two placeholders use up the count, and the result is empty. The right answer is [7].

The second fault is in the counting. The placeholder branch always lowers gemTypeChoseCnt, even when a backpack gem of the same type has already been picked. With holes filled by type 3 effect 100 and type 4 effect 50, and backpack gems of type 3 effect 120 at index 7 and type 5 effect 80 at index 9, the walk takes the type 3 gem and the count goes from 2 to 1. The type 3 placeholder then takes it to 0 and the loop stops with [7]. The type 5 gem is never considered, although it beats the type 4 gem that stays inlaid. One hole has been paid for twice.

The third fault is ties. FightCapacity returns 0 for equal effects, and List.Sort is not a stable sort, so the order of a placeholder and a gem of equal strength is not defined. The code compensates with a scan ahead for an equal placeholder, but only on the pick that brings the count to 0. If both holes hold effect 100 with types 3 and 4, and a type 5 gem of effect 100 happens to sort first, it is picked while the count goes to 1, so the scan does not run and a swap with no gain is recommended. If it sorts between the placeholders, the scan does catch it. The same data can therefore give two answers.

That scan also errs in the other direction. It accepts any placeholder of equal effect, including one whose type has already been replaced. In the second example, raise the type 5 gem to effect 100: when it sorts ahead of the type 3 placeholder it becomes the last pick, the scan meets that placeholder, and the method returns without it, even though the hole it would really displace holds only effect 50.

All of this goes away if the order is fully settled by the comparer and the walk has a single rule. On equal effect FightCapacity will compare packbackIndex, lowest first. Because placeholders carry -1, an inlaid gem then precedes every backpack gem of the same strength, and equal backpack gems come in slot order, which makes the result repeatable as well. The walk skips a candidate whose type is already taken; otherwise it marks the type, lowers the count and, unless the candidate is a placeholder, adds its index.

With that rule the two side lists and the scan have no work left. An identical inlaid gem sorts first, takes its type, and the backpack copy is passed over. A stronger gem of the same type sorts first, takes the type, and the placeholder is passed over without costing a second hole. The first example becomes [7]: the type 4 placeholder, the type 3 gem, then a count of 0. The second becomes [7, 9], and the full tie between types 3, 4 and 5 gives an empty list every time.

I considered keeping the structure and patching each check, for instance by pairing types with effects in a dictionary and testing the type before the placeholder branch lowers the count. That would cure two of the faults, but the scan ahead would still need its own exception for replaced types and would still miss ties before the last pick. Settling ties in the sort is smaller and leaves no special case for the final hole.

The loop bound needs care too. The count is only tested for being exactly 0 after a pick, so equipment with no open holes starts at 0, goes to -1 on the first gem and never stops: one gem of every backpack type is recommended for holes that do not exist. Checking that the count is above 0 in the loop condition covers this and replaces the break at the bottom.

One case behaves differently by design. If two holes held gems of the same type, each placeholder is charged today; under the new rule the weaker one is passed over and its hole is offered to another type. The one-gem-per-type rule in this walk suggests such equipment probably does not occur, and if it did, that offer would follow the same rule. The signature stays as it is, and the inlay panel, which asks for the list for its current equipment slot, still receives backpack indexes, strongest first.

A test should pin the two examples above, the three-way tie with the pool built in different orders, and equipment with an empty hole list. It should also keep the ordinary case: two holes, one filled with type 3 effect 100, and a type 4 gem of effect 150 at index 7, which gives [7] both before and after. A weaker backpack gem of an inlaid type should still never be recommended.

@@ -534,7 +534,9 @@
     }
 
     /// <summary>
-    /// Descending order by combatEffect, used by GetRecommendRuneList.
+    /// Descending order by combatEffect, used by GetRecommendRuneList. Equal effects are ordered by
+    /// packbackIndex, lowest first, so the placeholder of a filled hole (-1) comes before any
+    /// backpack gem of the same strength.
     /// </summary>
     private int FightCapacity(GRuneItem rune1, GRuneItem rune2)
     {
@@ -546,10 +548,24 @@
         {
             return -1;
         }
+        // List.Sort is not stable, so ties have to be settled here.
+        if (rune1.packbackIndex < rune2.packbackIndex)
+        {
+            return -1;
+        }
+        else if (rune1.packbackIndex > rune2.packbackIndex)
+        {
+            return 1;
+        }
         return 0;
     }
 
     //获取推荐列表
+    /// <summary>
+    /// Backpack indexes of the gems worth inlaying, strongest first. Each gem type takes at most
+    /// one hole, an inlaid gem wins a tie, and there are never more entries than holes in
+    /// runeHoleList.
+    /// </summary>
     public List<int> GetRecommendRuneList(byte equipLoc)
     {
         InventorySystem inventorySystem = GameSystem.GetInstance().GetInventorySystem();
@@ -558,8 +574,6 @@
         List<RuneHoleProp> equipHoleList = equip.runeHoleList;
         List<GRuneItem> choseGemList = new List<GRuneItem>();
         List<int> recommendList = new List<int>();       
-        List<byte> gemTypeList = new List<byte>();
-        List<int> combatEffectList = new List<int>(); 
         List<int> gemTypechose = new List<int>();
 
         foreach (GRuneItem gemItem in GemList)
@@ -575,56 +589,29 @@
                 gItem.packbackIndex = -1;
                 gItem.ctype = equipHole.runeType;
                 choseGemList.Add(gItem);
-                gemTypeList.Add(gItem.ctype);
-                combatEffectList.Add(gItem.combatEffect);              
             }             
         }
-        // Example: two holes, one filled with type 3 effect 100, and a backpack gem of type 4
-        // effect 150 at index 7. The sort gives the gem, then the placeholder. The gem's type is
-        // new and unmatched, so the count drops 2 to 1 and 7 is added. The placeholder drops it to
-        // 0 and the loop stops with [7].
+        // Example: two holes filled with type 3 effect 100 and type 4 effect 50, and backpack gems
+        // of type 3 effect 120 at index 7 and type 5 effect 80 at index 9. The type 3 gem drops the
+        // count 2 to 1, the type 3 placeholder is passed over because its type is taken, and the
+        // type 5 gem drops the count to 0, so the loop stops with [7, 9].
         choseGemList.Sort(new Comparison<GRuneItem>(FightCapacity));
         // Counts every hole in runeHoleList, filled or not.
         int gemTypeChoseCnt = equipHoleList.Count;
-        for (int i = 0; i < choseGemList.Count; ++i)
-        {
-            int packIndex = choseGemList[i].packbackIndex;
-            if ((false == gemTypechose.Contains(choseGemList[i].ctype)) && (-1 != packIndex))
-            {
-                // Type and effect are looked up in separate lists, so the two need not belong to
-                // the same filled hole.
-                if (gemTypeList.Contains(choseGemList[i].ctype) && combatEffectList.Contains(choseGemList[i].combatEffect))
-                {
-                    continue;
-                }
-                gemTypechose.Add(choseGemList[i].ctype);
-                gemTypeChoseCnt--;
-                // On the last pick, a placeholder with the same effect later in the list keeps the
-                // filled hole: the list is returned without this gem.
-                if (0 == gemTypeChoseCnt)
-                {
-                    for (int j = i + 1; j <= choseGemList.Count - 1; ++j)
-                    {
-                        if (choseGemList[i].combatEffect != choseGemList[j].combatEffect)
-                        {
-                            break;
-                        }
-                        if (choseGemList[j].packbackIndex < 0)
-                        {
-                            return recommendList;
-                        }
-                    }
-                }
-                recommendList.Add(packIndex);
-            }
-            else if (-1 == packIndex)
-            {
-                gemTypechose.Add(choseGemList[i].ctype);
-                gemTypeChoseCnt--;
-            }
-            if (0 == gemTypeChoseCnt)
-            {
-                break;
+        for (int i = 0; i < choseGemList.Count && gemTypeChoseCnt > 0; ++i)
+        {
+            GRuneItem candidate = choseGemList[i];
+            // A stronger or equal candidate already holds the hole for this type.
+            if (gemTypechose.Contains(candidate.ctype))
+            {
+                continue;
+            }
+            gemTypechose.Add(candidate.ctype);
+            gemTypeChoseCnt--;
+            // A placeholder keeps its own hole, so only backpack gems are recommended.
+            if (-1 != candidate.packbackIndex)
+            {
+                recommendList.Add(candidate.packbackIndex);
             }
         }
         DEBUG.GYMLog("recommendIndex count" + recommendList.Count);
